Double-clicking anywhere inside the combo tree acts on whichever node happens to be selected. Two quick clicks on the scroll bar, on empty space below the nodes, or on a node's expand arrow run the double-click command for that node, although the user never pointed at it or only wanted to fold it. The press is also swallowed, so the scroll bar or arrow misses it. A double click should count only when it lands on the selected node itself; anywhere else the tree should react normally. Double-clicking a selected node must keep working as today.

The handler tvCombo_PreviewMouseDoubleClick asks only one question about the tree before it acts: is SelectedValue non-null? If it is, and its NodeLv does not read "1", the handler marks the event as handled and executes DataGridDoubleClickCommand with that value. Nothing looks at where the mouse was. The preview double click on a TreeView is raised for a quick second press on anything inside the control, so the scroll bar, the blank area and the expand arrows all count as a double click on the selected node.

Take a selected node whose NodeLv is "2" and a user who clicks the scroll bar's down arrow twice in quick succession. Under the present lines SelectedValue is non-null, "2" differs from "1", e.Handled becomes true and the command runs with that node. That probably enters an item in the treatment that nobody chose. Because the preview event is handled, the second press never reaches the scroll bar either, so the list moves one step less than expected. With the new condition the walk up from the scroll bar meets no TreeViewItem, the test yields false, the command stays idle and the press goes through.

The information needed is already in the event arguments: OriginalSource is the innermost element under the mouse. Walking up from it until a TreeViewItem or the TreeView itself turns up tells me whether a node was hit and which one. The nearest TreeViewItem is the right one, since child nodes sit inside their parent's container and I want the deepest. If the walk reaches the TreeView first, the click was on the scroll bar or on empty space.

Once I have the container, I could pass its DataContext to the command instead of the tree's SelectedValue. I prefer not to. SelectedValue depends on SelectedValuePath, which the markup may set, and then the two objects would differ. Requiring IsSelected on the container that was hit and still handing over SelectedValue gives the command exactly the object it receives now. A left click on a node selects it on the first press, so an ordinary double click passes the test by the time the second press arrives. A right double click on some other node no longer triggers the selected one, because a right press does not move the selection by itself.

The expand arrow needs its own rule, because it lives inside the node's container. In the usual template it is a ToggleButton whose TemplatedParent is the TreeViewItem, so I stop with false when the walk meets one. Checking TemplatedParent rather than refusing every ToggleButton matters: a CheckBox is also a ToggleButton, and one placed in a node's data template would have a different templated parent, so double clicks on it are still judged by the node around it. If the markup replaces the arrow with something that is not a ToggleButton, that arrow would still count as part of the node; this has to be checked against the tree's style.

Walking up has one trap. If a node's text is built from inline elements, OriginalSource can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For such elements I take the logical parent, which leads to the enclosing TextBlock, and continue in the visual tree from there. That is why the parent lookup is a small method of its own, and why System.Windows.Media has to be imported.

The NodeLv check stays as it is, including the reflection and the comparison with "1". A level 1 node that is double-clicked still leaves the event unhandled, so it can expand or collapse in the normal way. I read SelectedValue once into a local so that the null test, the level check and the command all work with the same object.

A test should pin down that, with a level "2" node selected, a double click on its text executes the command once with SelectedValue and sets Handled. The same gesture on the scroll bar, below the last node, on the expand arrow or on an unselected node should leave the command alone and Handled false. A node whose text contains a Run deserves a case too, since it exercises the logical parent.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AlneDor.ViewModel.Treatment;
 using AlneDor.Model;
 using AlneDor.Client.Base.BaseControl;
@@ -84,15 +85,53 @@
             if (this.DataContext is FrmVeldaLixTreatmentViewModel)
             {
                 TreeView trv = sender as TreeView;
-                if (trv.SelectedValue != null)
-                {
-                    if (trv.SelectedValue.GetType().GetProperty("NodeLv").GetValue(trv.SelectedValue, null).ToString().Trim() != "1")
+                object selected = trv.SelectedValue;
+                //双击滚动条、空白处或展开箭头时不处理
+                if (selected != null && IsSelectedNodeHit(e.OriginalSource as DependencyObject))
+                {
+                    if (selected.GetType().GetProperty("NodeLv").GetValue(selected, null).ToString().Trim() != "1")
                     {
                         e.Handled = true;
-                        (this.DataContext as FrmVeldaLixTreatmentViewModel).DataGridDoubleClickCommand.Execute(trv.SelectedValue);
+                        (this.DataContext as FrmVeldaLixTreatmentViewModel).DataGridDoubleClickCommand.Execute(selected);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断鼠标是否点在当前选中的节点上
+        /// </summary>
+        private static bool IsSelectedNodeHit(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !(current is TreeView))
+            {
+                //节点自带的展开箭头不算节点本身
+                ToggleButton toggle = current as ToggleButton;
+                if (toggle != null && toggle.TemplatedParent is TreeViewItem)
+                {
+                    return false;
+                }
+
+                TreeViewItem node = current as TreeViewItem;
+                if (node != null)
+                {
+                    return node.IsSelected;
+                }
+
+                current = GetParentElement(current);
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            //Run等文本元素不是Visual，只能取逻辑父级
+            return LogicalTreeHelper.GetParent(element);
         }
 
         private void miOrthodontic_Click(object sender, RoutedEventArgs e)
